The board layouts in these tests are written as long runs of (row, column, id) tuples, and the comments have to explain in words where the tiles sit. The 9s surrounded by 30s and the fire and bomb ringed by stones are hard to check against their comments. I want to be able to draw a layout as rows of text, one line per table row, with ids and empty cells, and get the same table as the tuple form. Drawings that do not fit the 7×12 table should fail loudly. The existing tuple layouts must keep working unchanged.

Every test here builds its table through Lay, which takes a params array of (r, c, id) tuples. On the first call it loads main_play, then empties all 84 cells to -1 and writes each tuple through SetData at P(r, c). P maps a row and column to a cell index as r * 12 + c. This is compact, but a layout with shape to it reads badly as tuples. Take the middle case of EqualTilesJoinWithAtMostTwoTurns: nine tuples on one line, and a sentence of comment to say that the two 9s have a 30 between them and 30s above and below. The opening Lay of FireWithBombClearsTheStonesBesideTheBomb is the same kind of thing. To see that the 49 at (3, 5) is boxed in by 37s on all four sides and that (3, 9) is free, I have to sort the tuples in my head.

What I want is a second way to call Lay that takes the picture directly. It is one string per table row, starting from row 0, with cells separated by whitespace. A number is the tile id and "." is an empty cell. Rows and trailing cells that aren't drawn stay empty, which is what Lay already does for any cell no tuple mentions. That keeps pictures short: a layout that lives in rows 2 to 4 only needs two placeholder rows above it and nothing below.

I considered a fixed-width character grid with one character per cell. The ids in these tests go up to 49, and several layouts mix single-digit and two-digit ids (9 and 30, 5 and 44). A one-character grid would need its own encoding for ids, and that is exactly the kind of translation I'm trying to remove. Whitespace-separated tokens let "37" and "5" stand as they are. Columns drift a little when ids have different widths, but extra spaces are tolerated because empty entries are dropped on split, so a writer can pad to line things up.

I also considered changing the existing Lay to parse strings and dropping the tuple form. That would break `dead`, which ATableIsDeadWhenTilesAreLeftAndNoneJoin extends with `dead.Concat(...)` of generated tuples, and UndoOneStep's layout, which reads fine as tuples. So the new form is an overload, `Lay(params string[] rows)`. It collects the tiles into a list and hands `tiles.ToArray()` to the tuple Lay. Because of that, scene loading, reuse of the same BoardTool and clearing of the whole table happen in one place only. The overloads don't collide: a tuple array or tuple arguments bind to the old one, strings bind to the new one. Only a call with no arguments at all would be ambiguous, and nothing calls Lay with no arguments.

The magic numbers come along with this. The clearing loop runs to 84 and P multiplies by 12. The parser needs the same two numbers to decide whether a picture fits. I introduce `const int Rows = 7, Cols = 12;` next to the BoardTool field. The loop becomes `i < Rows * Cols` and P becomes `r * Cols + c`, so the values stay identical: 84 cells, and (3, 5) is still 3·12 + 5 = 41, as P's doc comment says. The comment above the loop already says 84 = 7·12. I reword it to name Rows·Cols so it doesn't describe a literal that is gone.

Bounds matter more for pictures than for tuples. A tuple names its cell explicitly. A picture row with thirteen tokens would silently put its last cell at index r * 12 + 12, which is column 0 of the next row. That is a confusing failure far from its cause. So the overload throws ArgumentException when more than Rows strings are given or when a row splits into more than Cols cells, and the message says which row and how many cells. ArgumentException and StringSplitOptions need `using System;`, which the file doesn't have yet, so that import comes in. I write the list type with its full namespace, the way ARunOfTheSameTileDoublesEachPair already does, rather than adding a second import.

Tokens go through int.Parse, so a typo like "3O" throws a FormatException at the Lay call, not a quietly wrong table. An empty string as a row splits to no cells and just leaves that row empty. "-1" would parse to -1, which is the empty value anyway.

With the overload in place, I redraw the two awkward layouts as pictures, keeping exactly the same tiles. The 9s case becomes rows ".", ".", ". . . 30 30 30", ". . . 9 30 9", ". . . 30 30 30". Reading row 3 gives (3,3)=9, (3,4)=30, (3,5)=9, and rows 2 and 4 give 30s at columns 3 to 5. That is the same nine tiles as before, and the assertions after it (false, then true once (3, 4) is emptied) stand untouched. The fire case becomes ".", ". 44 . 44", ". . . . . 37", ". . . . 37 49 37 . . 44", ". . . . . 37". Row 1 gives the two 44s at columns 1 and 3. Row 3 gives 37, 49, 37 at columns 4, 5, 6 and 44 at column 9. Rows 2 and 4 give the 37s at (2, 5) and (4, 5). Those are the same eight tiles. Every assertion in both tests stays as it is, so nothing is loosened. The drawings now show the thing the comments describe.

The parser itself needs a test of its own, or a mistake in it could make the redrawn cases test the wrong table. The new Fact lays ". 5 . . 5", ".", ". . . . . . . . . . . 7". It reads back cells through GetData: (0,0)=-1, (0,1)=5, (0,2)=-1, (0,4)=5, (1,0)=-1, (2,11)=7, and (6,11)=-1 for the row that isn't drawn. So the expected array is -1, 5, -1, 5, -1, 7, -1. Column 11 is the last one, so that row exactly fills the width and must not throw. Joins(0, 1, 0, 4) should be true, since the two 5s share row 0 with empty cells between them.

Next the test lays "30" with extra spaces around it and checks that (0, 0) is 30 and (0, 1) is back to -1. That pins down two things: padding is tolerated, and a picture clears what an earlier picture left, as the tuple Lay promises.

Finally, the test checks both limits. Thirteen "." tokens joined by spaces must throw ArgumentException, and so must eight rows of ".". I build them with Enumerable.Repeat, and Linq is already imported. Assert.Throws with a lambda returning the BoardTool is fine, because xUnit accepts a Func<object> there. By that point the scene is loaded, and the throw happens before Lay touches the table anyway.

As an example of behaviour: before this, `Lay(". 5 . . 5")` would not compile, because no overload takes strings. Afterwards it leaves the table empty except 5 at cells 1 and 4. `Lay((0, 1, 5), (0, 4, 5))` gives the same result today and keeps giving it. A picture row of thirteen cells throws where a hand-built tuple (0, 12, x) would still land silently on cell 12, which is row 1, column 0. I leave that tuple behaviour alone because callers of the tuple form name their cells on purpose.

@@ -1,9 +1,13 @@
+using System;
 using System.Linq;
 using Xunit;
 
 public class BoardToolTests : GameTest
 {
 	BoardTool t;
+
+	// the table's size, as BoardTool lays it out: cell index = row · Cols + col
+	const int Rows = 7, Cols = 12;
 
 	// a main_play scene's BoardTool with only these tiles (row, col, id) on its table
 	BoardTool Lay(params (int r, int c, int id)[] tiles)
@@ -13,17 +17,34 @@
 			Do("load main_play", "wait 0.2");
 			t = UnityEngine.GameObject.Find("/BoardTool").GetComponent<BoardTool>();
 		}
-		// The table has 84 = 7·12 cells, and all of them are emptied to -1 so tiles from an
+		// The table has Rows·Cols = 84 cells, and all of them are emptied to -1 so tiles from an
 		// earlier Lay don't remain.
-		for (int i = 0; i < 84; i++) t.SetData(i, -1);
+		for (int i = 0; i < Rows * Cols; i++) t.SetData(i, -1);
 		foreach (var (r, c, id) in tiles) t.SetData(P(r, c), id);
 		return t;
+	}
+
+	// the same, drawn as rows of the table from row 0 down: cells split by whitespace, a number is
+	// the tile id and "." an empty cell; rows and cells not drawn stay empty
+	BoardTool Lay(params string[] rows)
+	{
+		if (rows.Length > Rows)
+			throw new ArgumentException($"{rows.Length} rows drawn, but the table has {Rows}");
+		var tiles = new System.Collections.Generic.List<(int r, int c, int id)>();
+		for (int r = 0; r < rows.Length; r++) {
+			string[] cells = rows[r].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (cells.Length > Cols)
+				throw new ArgumentException($"row {r} has {cells.Length} cells, but the table has {Cols}");
+			for (int c = 0; c < cells.Length; c++)
+				if (cells[c] != ".") tiles.Add((r, c, int.Parse(cells[c])));
+		}
+		return Lay(tiles.ToArray());
 	}
 
 	/// <summary>
 	/// For example, (3, 5) is cell 3·12 + 5 = 41.
 	/// </summary>
-	static int P(int r, int c) => r * 12 + c;
+	static int P(int r, int c) => r * Cols + c;
 
 	bool Joins(int r1, int c1, int r2, int c2) => t.checkIsAbleDel(P(r1, c1), P(r2, c2));
 
@@ -41,7 +62,11 @@
 		Assert.False(Joins(1, 1, 3, 1));
 		// The two 9s have a 30 between them and 30s above and below, so every path is blocked
 		// until the middle one goes.
-		Lay((3, 3, 9), (3, 5, 9), (3, 4, 30), (2, 3, 30), (2, 4, 30), (2, 5, 30), (4, 3, 30), (4, 4, 30), (4, 5, 30));
+		Lay(".",
+			".",
+			". . . 30 30 30",
+			". . . 9  30 9",
+			". . . 30 30 30");
 		Assert.False(Joins(3, 3, 3, 5));
 		t.SetData(P(3, 4), -1);
 		Assert.True(Joins(3, 3, 3, 5));
@@ -52,7 +77,11 @@
 	[Fact]
 	public void FireWithBombClearsTheStonesBesideTheBomb()
 	{
-		Lay((3, 5, 49), (3, 9, 44), (3, 4, 37), (2, 5, 37), (4, 5, 37), (3, 6, 37), (1, 1, 44), (1, 3, 44));
+		Lay(".",
+			". 44 . 44",
+			". .  . .  .  37",
+			". .  . .  37 49 37 . . 44",
+			". .  . .  .  37");
 		Assert.False(t.checkIsAbleDel(P(3, 5), P(3, 9)));
 		// The pair doesn't join by a path, but isPossibleDel allows it while a cell beside (3, 9)
 		// is free.
@@ -131,4 +160,21 @@
 		Assert.Equal(new[] { 5, 5 }, new[] { t.GetData(P(1, 1)), t.GetData(P(1, 2)) });
 		Assert.Empty(t.UndoOneStep());
 	}
+
+	[Fact]
+	public void APictureLaysItsTilesRowByRow()
+	{
+		Lay(". 5 . . 5",
+			".",
+			". . . . . . . . . . . 7");
+		// Row 6 isn't drawn, so it stays empty like every "." cell.
+		Assert.Equal(new[] { -1, 5, -1, 5, -1, 7, -1 }, new[] { t.GetData(P(0, 0)), t.GetData(P(0, 1)), t.GetData(P(0, 2)), t.GetData(P(0, 4)), t.GetData(P(1, 0)), t.GetData(P(2, 11)), t.GetData(P(6, 11)) });
+		Assert.True(Joins(0, 1, 0, 4));
+		// Extra spaces are allowed, and a new picture clears what the last one laid.
+		Lay("  30   ");
+		Assert.Equal(new[] { 30, -1, -1 }, new[] { t.GetData(P(0, 0)), t.GetData(P(0, 1)), t.GetData(P(2, 11)) });
+		// A picture wider or taller than the table is refused rather than spilling into the next row.
+		Assert.Throws<ArgumentException>(() => Lay(string.Join(" ", Enumerable.Repeat(".", Cols + 1))));
+		Assert.Throws<ArgumentException>(() => Lay(Enumerable.Repeat(".", Rows + 1).ToArray()));
+	}
 }
